The menu control does not write all of its markup to the writer it is asked to render into. Headers and table wrappers go there, but the expanded group's items go straight to the page response. Rendered into any other writer, the menu has an empty cell where the items belong, and the items land separately in the response. The whole menu should go to the supplied writer, in order, with the same markup as now. Rendering should also stop passing values around through the control's fields. Code that calls RenderMenuGroup with just a list must keep getting its output in the page response.

Render receives an HtmlTextWriter called output and uses it for the outer table, the entry rows and the cell that holds the expanded group. Between opening and closing that cell it calls RenderMenuGroup, which takes only an ArrayList. With no writer to use, that method reaches for Page.Response and calls Write on it for the opening div, for every item row and for the closing filler row. One control therefore has two destinations.

On an ordinary page request this probably goes unnoticed, because the writer the page hands out normally wraps the response's own output, so the two streams interleave correctly. It is an accident of the setup, though, not something the control ensures. As soon as a caller renders the control into an HtmlTextWriter over a StringWriter, to embed or inspect the markup, the streams part company.

Take a request with currMenu=Reports, a Reports group holding three entries, and a StringWriter behind output. Under the present lines the string gets the opening `<tr><td align="top" valign="left" height="100%">` and then immediately `</td></tr>`. The div, its table and two item rows go to the response, ahead of wherever the caller later places the string. With one writer throughout, the string holds the cell with the div and both rows inside it, and the response receives nothing from the control.

Two rows from three entries is not a slip in that example. The item loop runs while iCount is below arrMenuGroup.Count - 1, so the last entry never gets a row. That may be deliberate, since the configuration reader probably leaves a trailing blank entry, but this has to be checked there. I keep the bound exactly as it is, because changing it would alter the visible menu, which is a separate question. I do state it in the method's comment so that the next reader does not have to rediscover it.

The fix is to give the group method a writer. RenderMenuGroup is public, so I cannot simply change its parameters: other code may call it with a list and rely on the items appearing in the response. I keep that signature and let it wrap Page.Response.Output in an HtmlTextWriter and hand over to a private overload taking the writer and the list. Render calls the private overload with its own output. A list-only call still ends up in the response with the same text.

I considered the opposite arrangement, where Render captures the response around the call, or where RenderMenuGroup returns a string for Render to write. The first is fragile and keeps the hidden dependency. The second would change the public method's contract or need yet another name, and it builds a whole string only to copy it. Passing the writer is how the framework expects controls to compose, and it needs no intermediate buffer.

The buffering in the present method can go too. Each row is appended to sReturn, read back through the StringWriter sw, written to the response, and then cleared with Remove. A second HtmlTextWriter, hw, is constructed over the same StringWriter and has no part in producing the row. With a writer in hand, each row is just four Write calls, so the builder, both wrappers and the need to clear between items all disappear.

The other half of the awkwardness is the set of private string fields. sMenuItem, sMenuGroupID, sText, sImagePath, sImageLable and sLink hold nothing that belongs to the control; they are temporaries that both methods overwrite as they go. That makes it hard to tell what a method depends on, and it leaves the last item's values sitting on the instance after rendering. Once the methods take what they need as arguments, locals are enough, so I drop all six fields.

Choosing the active group fits naturally in a method of its own, since its only result is one ID. The existing selection block stays where it is and becomes the body of GetActiveGroupID, with a return at the end. Its order is unchanged: the preference is read first, then the query value, and SetPref still runs only for an explicit choice. Render calls it before writing anything, so the cookie is still touched ahead of the first markup, as today.

Inside the entry loop I fetch the CMenuConfig once per pass and read the group ID, the text and the item list from it, instead of repeating the cast and the index for each. I stay with an indexed loop and do not switch to foreach. The list comes from application state and is presumably shared between requests, and an enumerator would throw if the list were modified mid-render, which indexing does not do.

Writing one item becomes RenderMenuItem, which takes the writer and a MenuGroup. For an item with link time.aspx, image images/t.gif and label Timesheet, the present row links to time.aspx with target='main', shows the image with Timesheet as alt text, and repeats Timesheet under it, followed by a tab. The new row is character for character the same. The label goes through EmbedTerminology and HtmlEncode once and is used in both positions; this gives the same text as long as the terminology lookup returns the same result for the same input, which it surely should.

There is one small whitespace point. HtmlTextWriter emits pending indentation at the start of a line, which Response.Write does not. With no indentation set, the output is identical. If a parent has raised Indent, the tabs that currently appear just before the closing cell markup appear before the opening div instead, which makes no difference to the rendered layout. The list-only overload creates a fresh writer, so it emits no indentation at all.

An active ID that matches no entry still leaves every group collapsed, because the comparison stays exact and case-sensitive, and in that case the item code is never reached. A matching group with zero or one entries still produces the div and the filler row with no items between them, because the loop condition fails at once for either count. The class comment describes the direct response writes and the shared fields, and the summary on RenderMenuGroup describes the direct response writes and the buffering, so both have to be reworded.

A test should render the control into a StringWriter with a matching group and check that the item rows sit between the expanded cell's opening and closing tags, and that the response receives nothing from the control. A second should call RenderMenuGroup with only a list and check that the markup reaches the response unchanged. A third should cover the selection order, including that the fallbacks leave the LastMenu preference alone. A group with three entries giving two rows is worth fixing as an expectation as well, so that any later decision about the last entry is a conscious one.

@@ -3,8 +3,8 @@
  * value wins and is saved to the LastMenu cookie preference, otherwise the saved preference is
  * used, otherwise Time_Expenses. It writes one clickable header for each top-level entry from the
  * application's ConfigReader. Only the entry whose group ID matches is expanded, and its items go
- * to RenderMenuGroup, which writes straight to the page response. The private string fields are
- * scratch values shared by both methods while an entry is written.
+ * to RenderMenuGroup, which is handed the same writer, so the whole menu ends up in one place and
+ * in order. Values needed while an entry is written are locals or arguments, never fields.
  */
 namespace webservicesUI.controls
 {
@@ -21,12 +21,6 @@
 	public class CMenu : System.Web.UI.WebControls.WebControl
 	{
 		private string text;
-		private string sMenuGroupID;
-		private string sText;
-		private string sImagePath;
-		private string sImageLable;
-		private string sLink;
-		private string sMenuItem;
 
 		[Bindable(true), Category("Appearance"), DefaultValue("")]
 		public string Text
@@ -42,14 +36,14 @@
 		}
 		
 		
-		protected override void Render(HtmlTextWriter output)
+		/// <summary>
+		/// Returns the ID of the group to expand: the currMenu query value, which is also saved
+		/// as the LastMenu preference, else the saved preference, else Time_Expenses.
+		/// </summary>
+		private string GetActiveGroupID()
 		{
-			int iCount;
-			ArrayList arrTop = new ArrayList();
-			ArrayList arrMenuGroup = new ArrayList();
 			string lastMenu = CUserPrefCookie.GetPref("LastMenu");
-			
-			sMenuItem= Page.Request.QueryString["currMenu"];
+			string sMenuItem = Page.Request.QueryString["currMenu"];
 	
 			if(sMenuItem == null)
 			{
@@ -69,18 +63,28 @@
 				CUserPrefCookie.SetPref("LastMenu", sMenuItem);
 			}
 
+			return sMenuItem;
+		}
+
+		/// <summary>
+		/// Writes the whole menu, including the items of the expanded group, to the given writer.
+		/// </summary>
+		protected override void Render(HtmlTextWriter output)
+		{
+			string sActiveGroupID = GetActiveGroupID();
+
 		
 			output.WriteLine("\n<table height=\"100%\" width=\"100%\" cellSpacing=\"0\" cellPadding=\"0\" border=\"0\">\n\t");
 			
 		
 			output.WriteLine("<tr align=\"top\"><td height=\"58px\" width=\"100%\"><IMG src=\"images/menu/prowebtopleftgraphic.gif\" alt=\"Privotia\"></td></tr>");
-			arrTop = ((CConfigReader)this.Page.Application["ConfigReader"]).Menu;
+			ArrayList arrTop = ((CConfigReader)this.Page.Application["ConfigReader"]).Menu;
 			
-			
-			for(iCount = 0; iCount < arrTop.Count; iCount++)
+			for(int iCount = 0; iCount < arrTop.Count; iCount++)
 			{
-				sMenuGroupID = ((CConfigReader.CMenuConfig) arrTop[iCount]).sGroupID;
-				sText = ((CConfigReader.CMenuConfig) arrTop[iCount]).sText;
+				CConfigReader.CMenuConfig menuConfig = (CConfigReader.CMenuConfig) arrTop[iCount];
+				string sMenuGroupID = menuConfig.sGroupID;
+				string sText = menuConfig.sText;
 				
 				output.WriteLine("<tr valign=\"left\"><td align=\"top\" valign=\"left\" Height=\"20px\">");
 				output.WriteLine("<table cellspacing=0 cellpadding=0 height=\"100%\" border=0 width=\"100%\">");
@@ -91,11 +95,10 @@
 				
 				// This is an exact, case-sensitive match; if no group ID matches, every group is
 				// shown collapsed.
-				if(sMenuItem == sMenuGroupID)
+				if(sActiveGroupID == sMenuGroupID)
 				{
 					output.WriteLine("\n<tr><td align=\"top\" valign=\"left\" height=\"100%\">");
-					arrMenuGroup = ((CConfigReader.CMenuConfig)arrTop[iCount]).arrMenuGroup;
-					RenderMenuGroup(arrMenuGroup);
+					RenderMenuGroup(output, menuConfig.arrMenuGroup);
 					
 					output.WriteLine("\n</td></tr>");
 				}
@@ -106,19 +109,23 @@
 		}
 
 		/// <summary>
-		/// Writes to Page.Response rather than to the render writer. Each item's row is built in
-		/// sReturn and read back through the StringWriter that wraps it. After the row is written,
-		/// the builder is cleared so the next item starts empty.
+		/// Writes the item table of one group to Page.Response, for callers that have no writer
+		/// of their own. Render uses the overload that takes a writer.
 		/// </summary>
 		public void RenderMenuGroup(ArrayList arrMenuGroup)
 		{
+			RenderMenuGroup(new HtmlTextWriter(Page.Response.Output), arrMenuGroup);
+		}
+
+		/// <summary>
+		/// Writes the item table of one group to the given writer. The loop stops one short of
+		/// the end of the list, so the last entry gets no row.
+		/// </summary>
+		private void RenderMenuGroup(HtmlTextWriter output, ArrayList arrMenuGroup)
+		{
 			int iCount;
-			object arrGroup = new object();
-			System.Text.StringBuilder sReturn = new System.Text.StringBuilder();
-			System.IO.StringWriter sw = new System.IO.StringWriter(sReturn);
-			HtmlTextWriter hw = new HtmlTextWriter(sw);
-		
-			Page.Response.Write("<div><table cellspacing=0 cellpadding=0 border=0 height=\"100%\">");	
+
+			output.Write("<div><table cellspacing=0 cellpadding=0 border=0 height=\"100%\">");
 
 			
 
@@ -126,18 +133,24 @@
 			{
 				
 
-				arrGroup = arrMenuGroup[iCount];
-				sImagePath = ((CConfigReader.CMenuConfig.MenuGroup) arrGroup).sImagePath; 
-				sImageLable = ((CConfigReader.CMenuConfig.MenuGroup) arrGroup).sLable;
-
-				sLink = ((CConfigReader.CMenuConfig.MenuGroup) arrGroup).sLink;
-				sReturn.Append("<tr align=\"center\" valign=\"center\" ><td align=\"center\" valign=\"center\" Height=\"20px\"><BR><A href =\"" + sLink + "\" target='main' ><IMG src=\"" + sImagePath +"\" alt=\"" + HttpUtility.HtmlEncode(CCustomTerminology.EmbedTerminology(sImageLable)) + "\"><BR>" + HttpUtility.HtmlEncode(CCustomTerminology.EmbedTerminology(sImageLable)) + "</A></td></tr>\t");
-				Page.Response.Write(sw.ToString());
-				sReturn.Remove(0,sReturn.Length);
+				RenderMenuItem(output, (CConfigReader.CMenuConfig.MenuGroup) arrMenuGroup[iCount]);
 			}
 			// A final full-height row fills the space below the items.
-			Page.Response.Write("<tr height=\"100%\"><td height=\"100%\" >&nbsp;</td></tr></table></div>");
-			arrGroup = null;
+			output.Write("<tr height=\"100%\"><td height=\"100%\" >&nbsp;</td></tr></table></div>");
+		}
+
+		/// <summary>
+		/// Writes the row of one item: its image above its label, both inside the link. The label
+		/// also serves as the image's alternative text.
+		/// </summary>
+		private void RenderMenuItem(HtmlTextWriter output, CConfigReader.CMenuConfig.MenuGroup menuGroup)
+		{
+			string sImageLable = HttpUtility.HtmlEncode(CCustomTerminology.EmbedTerminology(menuGroup.sLable));
+
+			output.Write("<tr align=\"center\" valign=\"center\" ><td align=\"center\" valign=\"center\" Height=\"20px\"><BR>");
+			output.Write("<A href =\"" + menuGroup.sLink + "\" target='main' >");
+			output.Write("<IMG src=\"" + menuGroup.sImagePath + "\" alt=\"" + sImageLable + "\"><BR>" + sImageLable);
+			output.Write("</A></td></tr>\t");
 		}
 	}
 }
